The social panel trusts answers that come back late. If login is pressed twice, or logout is pressed while a sign-in is still running, a late result can put the signed-in view back after the player has logged out. Confirming a cloud save or load also goes ahead even if the session ended while the dialog was open. Only one sign-in should run at a time, and the player's latest login or logout should decide the outcome, in the service as well as in the view. Confirming without a session should show the please-login message and the signed-out view.

ButtonAct_LogIn calls SignIn every time it is pressed, and each call carries its own callback that sets the tabs from its own success value. Nothing links a result to what has happened since the press. The field isProcessing looks meant for this job, but the login path neither reads nor sets it.

Take two quick presses of login. The present lines start two sign-ins. The first reports true and the panel goes to tab 0. The player then logs out, which calls SignOut and selects tab 1. Now the second result arrives: true selects tab 0 again, so a player who has just left sees the signed-in view. If the second result is false and arrives while the first session is still good, the player gets the noConnect toast and tab 1 despite being signed in.

One press is enough to go wrong if the logout handler runs before the result arrives. The panel shows tab 1, then the callback receives true and selects tab 0. The logout button probably sits on the signed-in tab, which makes this order rarer, but the handler is public and nothing in it accounts for a sign-in that is still running.

The cloud dialogs have the same weakness in another form. The header says these actions check authentication first, but the confirmation can be answered much later. With num equal to 0, the present callback calls CloudSave or CloudLoad directly. If the session ended in between, the service gets a request that the panel would have refused at the moment of the press.

For sign-in I put isProcessing to work and keep the rule in Login, which already wraps SignIn and shows the noConnect toast on failure. ButtonAct_LogIn can go through it and only choose the tab, so there is one place where a sign-in starts. The toast still comes before the tab change on failure, and a plain successful login still ends on tab 0. The flag has to be set before SignIn is called, because the service may report before that call returns; setting it afterwards would leave the panel locked.

A guard against the second press does not cover logout during a sign-in, so I also need to remember that the player signed out meanwhile. ButtonAct_Logout sets isSignInCancelled to the current value of isProcessing, so an ordinary logout leaves nothing behind. When the result arrives and the mark is set, the callback leaves the tabs alone. A true result also leads to another SignOut, because the sign-in probably completed after the first one, and otherwise the service could hold a session while the panel shows tab 1. A false result is dropped without a toast, since the player no longer wants that login.

Login, logout, login while the first sign-in is still running needs care. If the third press were simply ignored, the pending result would be discarded and the player would stay signed out after asking to log in. So Login clears isSignInCancelled before it looks at isProcessing. The third press starts no new sign-in, but it takes the logout back, and a true result then gives tab 0. A counter that numbers the presses and accepts only the newest would also stop old results, but it would still let sign-ins overlap, and a late failure of the newest could hide a session that an earlier one had opened.

For the cloud actions I ask IsAuthenticated again inside the num == 0 branch. With a live session, choice 0 still calls the service exactly once. Without one, the new lines show the pleaseLogin toast and select tab 1, so the login view is there when the message asks for it. Any other choice still does nothing. I considered blocking a second dialog while one is open, but the program has a caller that runs ButtonAct_CloudSave and then ButtonAct_CloudLoad on the same panel, and both must keep working.

One assumption remains to be checked: SignIn has to report a result in every case. If it can ever stay silent, isProcessing stays true and later login presses on that panel start nothing. I do not add a timeout, because any length would be a guess and a sign-in may well wait on the player. The header comment also needs a sentence on the second authentication check and on sign-out overriding a running sign-in.

Tests should hold the sign-in callback back and release it by hand. Two presses should produce one SignIn call. A logout before a true result should leave tab 1 and call SignOut a second time, and before a false result it should leave tab 1 with no toast. Login, logout, login and then true should end on tab 0. For each cloud action, ending the session before answering 0 should give the toast, tab 1 and no service call, while a live session should still reach the service.

@@ -3,8 +3,9 @@
  * cloud save and load. The login tab control shows tab 0 when signed in and tab 1 when not. It is
  * set from the service state at Start, and again after each sign-in result or sign-out. The
  * achievement, leaderboard and cloud actions first check authentication and otherwise show a
- * localized please-login toast. The cloud actions also need a confirmation dialog before calling
- * the service.
+ * localized please-login toast. The cloud actions also need a confirmation dialog, and check
+ * authentication again once it is answered. Only one sign-in runs at a time, and a sign-out made
+ * meanwhile overrides its result.
  */
 using UnityEngine;
 using System;
@@ -18,7 +19,11 @@
     /// </summary>
     public DCTabSelect loginSelect;
 
+	// True from the start of a sign-in until its result arrives.
 	bool isProcessing = false;
+
+	// True when the player signed out while a sign-in was still running.
+	bool isSignInCancelled = false;
 
 	void Start()
 	{
@@ -39,26 +44,35 @@
     public void ButtonAct_LogIn()
     {
         // Sign-in reports through a callback, so the tabs change only once the result arrives.
-        GameServiceManager.Instance.SignIn((bool success) =>
+        // On failure they return to the signed-out view.
+        Login((bool success) =>
         {
-            if (success == true)
-            {
-                loginSelect.TabSelect(0);
-            }
-            else
-            {
-                // On failure the user sees a no-connection toast and the tabs return to the
-                // signed-out view.
-                ToasterMessage.Instance.SetSimpleMessage(Localization.Get("noConnect"), "pop");
-                loginSelect.TabSelect(1);
-            }
+            loginSelect.TabSelect(success ? 0 : 1);
         });
     }
 
     void Login(Action<bool> callback)
     {
+        // The latest press counts, so logging in again takes back a sign-out made meanwhile.
+        isSignInCancelled = false;
+
+        if (isProcessing == true)
+            return;
+
+        // Set before the call, since the result may arrive before SignIn returns.
+        isProcessing = true;
         GameServiceManager.Instance.SignIn((bool success) => 
         {
+            isProcessing = false;
+
+            if (isSignInCancelled == true)
+            {
+                // The tabs already show the signed-out view; the service has to match it.
+                if (success == true)
+                    GameServiceManager.Instance.SignOut();
+                return;
+            }
+
             if (success == false)
             {
                 ToasterMessage.Instance.SetSimpleMessage(Localization.Get("noConnect"), "pop");    
@@ -70,6 +84,8 @@
 
     public void ButtonAct_Logout()
     {
+        // A sign-in still running must not bring the signed-in view back when it reports.
+        isSignInCancelled = isProcessing;
         GameServiceManager.Instance.SignOut();
 
         // Switches to tab 1 right after requesting sign-out, without waiting for any result.
@@ -103,7 +119,16 @@
             {
                 if (num == 0)
                 {
-                    GameServiceManager.Instance.CloudSave();
+                    // The session may have ended while the dialog was open.
+                    if (GameServiceManager.Instance.IsAuthenticated() == true)
+                    {
+                        GameServiceManager.Instance.CloudSave();
+                    }
+                    else
+                    {
+                        ToasterMessage.Instance.SetSimpleMessage(Localization.Get("pleaseLogin"), "pop");
+                        loginSelect.TabSelect(1);
+                    }
                 }
             }, false, null, null);
         }
@@ -123,7 +148,16 @@
             {
                 if (num == 0)
                 {
-                    GameServiceManager.Instance.CloudLoad();
+                    // The session may have ended while the dialog was open.
+                    if (GameServiceManager.Instance.IsAuthenticated() == true)
+                    {
+                        GameServiceManager.Instance.CloudLoad();
+                    }
+                    else
+                    {
+                        ToasterMessage.Instance.SetSimpleMessage(Localization.Get("pleaseLogin"), "pop");
+                        loginSelect.TabSelect(1);
+                    }
                 }
             }, false, null, null);
         }
